The inversion action only helps when the negation sits directly on a single emptiness check. For `!(list.IsNullOrEmpty())` or `!(a.IsNullOrEmpty() || b.IsNullOrEmpty())` the document comes back unchanged, so applying the action has no effect. It should also invert a check in parentheses, and a group of these checks joined by `&&` or `||`, with the result meaning exactly what the negated original meant. Comments and line layout in front of the negation should survive. If any part of the group is something other than the two checks, the document should stay as it is.

The action takes the operand of the prefix expression and insists that it is an `InvocationExpressionSyntax`. If it is, the called method name is mapped to its opposite and the prefix expression is replaced by the renamed call. Anything else returns `_document` untouched, and the existing comment even names `!(list.IsNullOrEmpty())` as a form that is left alone. The user then applies an action that does nothing, although the parentheses change nothing about the meaning.

The same gate rejects the case where a negation is hardest to read, a group such as `!(a.IsNullOrEmpty() || b.IsNullOrEmpty())`. Both calls have a ready opposite, so the negation can be pushed inward: rename each call and swap the operator. That is safe for evaluation order too. With `||` the right side runs only when the left is false; after the swap, `&&` runs the right side only when the inverted left is true, which is the same situation.

I make the inversion recursive instead of merely peeling parentheses off before the invocation test. Peeling would cure the first example and leave groups behind. `Invert` returns the opposite expression or null, and `GetChangedDocumentAsync` is left with one decision: null means return `_document`, anything else replaces the prefix expression. The name mapping stays in its present form and serves the single call at the bottom of the recursion. The code fix constructs the action from a document, a node and a title, and nothing here asks it for more.

A group is all or nothing. For `!(a.IsNullOrEmpty() || flag)` I could emit `!flag` for the second half, but that turns one negation into another, and this action exists to remove negations by renaming. So `flag` yields null, the null travels up, and the document stays as it is. The same goes for a binary operator other than `&&` and `||`, and for a nested `!`, which I deliberately leave out of this step.

Precedence is the trap. In `!(a.IsNullOrEmpty() || b.IsNullOrEmpty() && c.IsNullOrEmpty())` the `&&` part binds tighter and needs no parentheses of its own. After swapping it becomes an `||` part under `&&`, and printed bare it would regroup. An `&&` expression whose parent is `||` is therefore wrapped, giving `(a.IsNotNullOrEmpty() && (b.IsNotNullOrEmpty() || c.IsNotNullOrEmpty()))`. The opposite nesting already has parentheses in the source, and those are kept.

The user's own parentheses stay in the tree for the same reason: in `!(a.IsNullOrEmpty() && b.IsNullOrEmpty()) && ready` they are essential once the group uses `||`. Where they are redundant they would look clumsy, so I mark them with `Simplifier.Annotation` and let the code action's normal cleanup decide. For `!(list.IsNullOrEmpty())` the present lines return the document unchanged; the new ones build `(list.IsNotNullOrEmpty())`, and cleanup should reduce that to `list.IsNotNullOrEmpty()`. The parentheses I add for precedence carry no mark of their own, since they are needed.

Layout needs care as well. Leading comments and indentation belong to the `!` token, while the replacement is built from the operand, so a negation that starts a line probably loses them today unless the document helper compensates. I copy the trivia from the whole prefix expression onto the result. The swapped operator token takes over the trivia of the old one, so groups spread over several lines keep their shape, and the wrapped part moves its outer trivia outside the new parentheses.

Tests should pin the plain call in both directions, the parenthesized call, an `||` group, an `&&` group, the mixed group above, a group with a foreign operand that must leave the document unchanged, and a negation preceded by a comment on its own line. It still has to be checked that the analyzer reports on negated groups at all; if it does not, the action handles them but is probably not offered there yet.

@@ -1,14 +1,16 @@
 /*
  * Flips a negated emptiness check by renaming the call instead of keeping the negation, so
  * `!list.IsNullOrEmpty()` becomes `list.IsNotNullOrEmpty()` and the reverse.
- * GetChangedDocumentAsync acts only when the prefix expression's operand is itself an invocation
- * of one of the two methods; otherwise the document comes back unchanged.
+ * The operand may be such a call, a parenthesized one, or a group of them joined by && or ||, whose
+ * operators are then swapped as well; for any other operand the document comes back unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Simplification;
 using Norrador.Core.Analyzers.Extensions.Documents;
 using Norrador.Core.Analyzers.Extensions.Syntax;
 
@@ -40,11 +42,31 @@
 
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
-            var expression = _unaryExpression.Operand;
-            // A parenthesized operand such as `!(list.IsNullOrEmpty())` is not an invocation, so
-            // it is left alone.
+            var inverted = Invert(_unaryExpression.Operand);
+            if (inverted == null)
+                return _document;
+
+            // The whole prefix expression, operator included, is replaced; the operator kind is not checked.
+            return await _document
+                .ReplaceNode(_unaryExpression, inverted.WithTriviaFrom(_unaryExpression), cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Returns null when any part of the expression is not one of the two checks.
+        private static ExpressionSyntax Invert(ExpressionSyntax expression)
+        {
+            if (expression is BinaryExpressionSyntax binary)
+                return InvertGroup(binary);
+            if (expression is ParenthesizedExpressionSyntax parenthesized)
+            {
+                var inner = Invert(parenthesized.Expression);
+                // The annotation lets the cleanup drop the parentheses where they are redundant.
+                return inner == null
+                    ? null
+                    : parenthesized.WithExpression(inner).WithAdditionalAnnotations(Simplifier.Annotation);
+            }
             if (!(expression is InvocationExpressionSyntax invocation))
-                return _document;
+                return null;
             
             var calledMethod = invocation.GetCalledMethod();
             // Any other method name maps to the empty string, which the next check treats as
@@ -56,13 +78,31 @@
                 _ => string.Empty,
             };
             if (string.IsNullOrEmpty(changedMethodName))
-                return _document;
+                return null;
             
-            var changedInvocation = invocation.WithMethodName(changedMethodName);
-            // The whole prefix expression, operator included, is replaced by the renamed call; the
-            // operator kind is not checked.
-            return await _document.ReplaceNode(_unaryExpression, changedInvocation, cancellationToken)
-                .ConfigureAwait(false);
+            return invocation.WithMethodName(changedMethodName);
+        }
+
+        private static ExpressionSyntax InvertGroup(BinaryExpressionSyntax binary)
+        {
+            var isOr = binary.IsKind(SyntaxKind.LogicalOrExpression);
+            if (!isOr && !binary.IsKind(SyntaxKind.LogicalAndExpression))
+                return null;
+
+            var left = Invert(binary.Left);
+            var right = Invert(binary.Right);
+            if (left == null || right == null)
+                return null;
+
+            var operatorToken = SyntaxFactory.Token(binary.OperatorToken.LeadingTrivia,
+                isOr ? SyntaxKind.AmpersandAmpersandToken : SyntaxKind.BarBarToken,
+                binary.OperatorToken.TrailingTrivia);
+            var inverted = SyntaxFactory.BinaryExpression(
+                isOr ? SyntaxKind.LogicalAndExpression : SyntaxKind.LogicalOrExpression, left, operatorToken, right);
+            // An && group directly inside an || one needs parentheses once the operators are swapped.
+            return !isOr && binary.Parent.IsKind(SyntaxKind.LogicalOrExpression)
+                ? SyntaxFactory.ParenthesizedExpression(inverted.WithoutTrivia()).WithTriviaFrom(inverted)
+                : (ExpressionSyntax)inverted;
         }
     }
 }
